The file-set helpers repeat the same logic in several places. The lock, load, change and save sequence for an item's management file is written out three times. Updating a job number, updating a management file and fixing up a copied management file each carry their own copy, and the lock handling differs slightly between them. Working out an item's instruction comment file is done twice, in two different ways. Mapping a folder process or status to the dictation's enum by name is also spelled out twice. I want each of these to exist once, with the same results and the same files touched as today.

The class does three jobs on an item's file set: it names the files, it keeps the management file in step with the item, and it copies or deletes the set. The repetition sits in the second and third jobs, and it has already drifted slightly between copies.

The clearest case is the management-file update. UpdateJobNumber builds a DictationXML for the item and locks it only when lockManageFile is true. Inside a try it calls LoadFromManageFile, sets JobNumber, saves with the item, and unlocks in a finally under the same condition. UpdateManageFile follows the same shape, except that it always locks and applies a caller's change instead of setting the job number. CopyItemFileSet does it a third time for the destination: a DictationXML on dest, an unconditional Lock, a LoadFromManageFile, then FileName, FolderPath and InstructionCommentName are set and Save() is called with no item, followed by Unlock in a finally. The three copies differ in only three ways: whether the lock is taken, which fields are changed, and which Save overload is used.

I want one private routine for the common part, taking the DictationXML, the lock flag and an action that both changes and saves the file. The routine takes the lock when asked, calls LoadFromManageFile, runs the action only when the load succeeds, and releases the lock in a finally when it was taken. Each of the three callers then supplies its own action. UpdateJobNumber passes its lockManageFile through and sets JobNumber before calling Save(item). UpdateManageFile passes true and runs the caller's change before Save(item). CopyItemFileSet passes true and keeps its three assignments and its plain Save().

I leave the save inside the action on purpose. One obvious alternative is for the shared routine to take an item and call Save(item) itself. The copy path, however, calls the parameterless Save, and I cannot assume that Save(null) behaves the same way. Another alternative is to give UpdateManageFile a lock flag and have UpdateJobNumber call it. That would still leave the copy path with its own copy, because that path works on dest rather than on the item's own FilePath. With the routine taking a ready-made DictationXML, the dest case needs nothing special. The routine stays private, so nothing new becomes reachable from the rest of the library.

UpdateJobNumber keeps its outer guard unchanged: saveManageFile must be set and the management file must exist before anything is constructed. Only the block inside that guard moves into the shared routine. With lockManageFile false, as before, nothing is locked, and with true, lock and unlock bracket the load and save exactly as they do now. The program's download command calls UpdateJobNumber(item, newItem.JobNumber, true, true), and SetNewJobNumber reaches it through the auto-convert path with true, true. Both end up on the locked branch just as they do today.

The second repetition is the instruction comment path. CopyItemFileSet builds it as Path2.Combine(item.FolderPath, item.InstructionCommentName) when the name is not empty, then sets it back to null if the file is missing. DeleteItemFileSet builds the same path under the same emptiness test, puts it into a List, and lets its loop's File.Exists check skip it when the file is missing. I add a small private helper in the names region that returns the combined path only when the name is set and the file exists, and null otherwise. CopyItemFileSet then takes srcIC straight from the helper. DeleteItemFileSet loops over a fixed array of the audio file, the helper's result and the management file name, and its existence test gains a null check. A missing comment was skipped before by File.Exists and is now skipped as a null. The deletion order stays audio, comment, management file. The array is still built inside the try, so an exception from Path2.Combine is still caught, logged under "DeleteItemFileSet" and turned into FILE_OPE_FILE_ACCESS_ERROR.

Here is an example. An item in folder "/rec" has InstructionCommentName "a_IC.dss", but that file does not exist. Today CopyItemFileSet combines the path, finds it missing and sets srcIC to null. DeleteItemFileSet adds "/rec/a_IC.dss" to its list and skips it at File.Exists. With the helper, both methods get null directly. The copy again computes no destIC and writes an empty InstructionCommentName into the destination's management file. The delete again skips the comment and removes only what exists. With an empty name, both paths produce null today, and they still do.

The third repetition is in ChangeDictationProcessStatus. It takes the folder-level process, calls ToString, and runs Enum.TryParse into DictationLib.DictationProcess, falling back to the value -1. It then does the same for the status with a fallback of DictationLib.DictationStatus.None. I replace both with a generic private method that takes the source as Enum and a fallback of the target type, constrained to struct so that Enum.TryParse<TEnum> is allowed. It parses the source's text and returns either the parsed value or the fallback. The calls to ToString and TryParse are the same as now, so the quirks stay identical. For example, a source value outside its enum prints as a number, and TryParse accepts that number just as it does today.

I deliberately do not merge the cleanup loop in CopyItemFileSet with the deletion in DeleteItemFileSet, even though both set attributes and delete. The copy cleanup goes through DeleteFile, which logs and swallows each failure so that every leftover gets a chance to be removed. DeleteItemFileSet stops at the first failure and reports it as a result code. Merging them would change one of those contracts. The copy-and-retry wrapper and the FileInfo-based CopyFile and MoveFile are also left alone.

Everything else callers rely on stays as it is. UpdateManageFile keeps its exact signature, so FileOperation's lambda that clears InstructionCommentName and the status update inside ChangeDictationProcessStatus both compile unchanged. UpdateJobNumber, ChangeDictationProcessStatus, DeleteItemFileSet and CopyItemFileSet keep their signatures and return values. No log text changes: the catch blocks and their method names are the same.

In CopyItemFileSet, the shared routine is called inside the existing try. An exception from the lock, the load or the save therefore still reaches the catch that logs under "CopyItemFileSet", sets FILE_OPE_FILE_ACCESS_ERROR and triggers the removal of dest, destIC and destMan. The lambda captures destName, destDir and destIC, which are all set before the try, so it sees the same values the inline code used.

I also check that names do not collide. The old local xml in CopyItemFileSet and in UpdateJobNumber goes away, so the lambda parameter xml shadows nothing. In UpdateManageFile the lambda's parameter is distinct from the outer change parameter. Generic inference for the mapping helper works from the fallback argument, including the cast (DictationLib.DictationProcess)(-1).

Tests should pin a few behaviours. UpdateJobNumber with saveManageFile true should write the new number into an existing management file. It should not create a management file when none exists. It should behave the same with lockManageFile false. UpdateManageFile should apply the caller's change and save. CopyItemFileSet should leave a destination management file whose FileName, FolderPath and InstructionCommentName name the new set, and an empty comment name when the source comment is absent. After a move, the source set should be gone. DeleteItemFileSet should remove the audio, comment and management files, and should still succeed when the named comment file is missing. For ChangeDictationProcessStatus, a name that exists in both enums should map across, and a status name that does not exist in the target enum should come out as None.

@@ -42,6 +42,20 @@
                 Path.GetFileNameWithoutExtension(path) + INSTRUCTION_COMMENT_SUFFIX + Path.GetExtension(path));
         }
 
+        /// <summary>
+        /// Instruction comment file of an item, from its folder and instruction comment name;
+        /// null when it has none or the file does not exist.
+        /// </summary>
+        private static string GetItemInstructionCommentPath(WorkItemProperties item)
+        {
+            if (string.IsNullOrEmpty(item.InstructionCommentName))
+            {
+                return null;
+            }
+            string path = Path2.Combine(item.FolderPath, item.InstructionCommentName);
+            return File.Exists(path) ? path : null;
+        }
+
         /// <summary>Reservation file of an item: while it exists the item is reserved.</summary>
         internal static string GetManagementResvFileName(string path)
         {
@@ -82,26 +96,11 @@
             item.JobNumber = jobNumber;
             if (saveManageFile && File.Exists(DictationXML.GetManagementFileName(item.FilePath)))
             {
-                DictationXML xml = new DictationXML(item.FilePath, item.ObjectKind);
-                if (lockManageFile)
-                {
-                    xml.Lock();
-                }
-                try
-                {
-                    if (xml.LoadFromManageFile())
-                    {
-                        xml.JobNumber = jobNumber;
-                        xml.Save(item);
-                    }
-                }
-                finally
-                {
-                    if (lockManageFile)
-                    {
-                        xml.Unlock();
-                    }
-                }
+                EditManageFile(new DictationXML(item.FilePath, item.ObjectKind), lockManageFile, xml =>
+                {
+                    xml.JobNumber = jobNumber;
+                    xml.Save(item);
+                });
             }
         }
 
@@ -147,20 +146,10 @@
             {
                 return;
             }
-            DictationLib.DictationProcess newProcess;
-            if (!Enum.TryParse(process.ToString(), out newProcess))
-            {
-                newProcess = (DictationLib.DictationProcess)(-1);
-            }
-            item.DictationProcess = newProcess;
+            item.DictationProcess = MapByName(process, (DictationLib.DictationProcess)(-1));
             if (changeStatus)
             {
-                DictationLib.DictationStatus newStatus;
-                if (!Enum.TryParse(status.ToString(), out newStatus))
-                {
-                    newStatus = DictationLib.DictationStatus.None;
-                }
-                item.DictationStatus = newStatus;
+                item.DictationStatus = MapByName(status, DictationLib.DictationStatus.None);
             }
             if (saveManageFile)
             {
@@ -178,20 +167,47 @@
         /// </summary>
         internal static void UpdateManageFile(WorkItemProperties item, Action<DictationXML> change)
         {
-            DictationXML xml = new DictationXML(item.FilePath, item.ObjectKind);
-            xml.Lock();
+            EditManageFile(new DictationXML(item.FilePath, item.ObjectKind), true, xml =>
+            {
+                change(xml);
+                xml.Save(item);
+            });
+        }
+
+        /// <summary>
+        /// Loads xml's management file and, when that succeeds, hands it to edit (which also saves
+        /// it); with lockManageFile the file's lock is held throughout.
+        /// </summary>
+        private static void EditManageFile(DictationXML xml, bool lockManageFile, Action<DictationXML> edit)
+        {
+            if (lockManageFile)
+            {
+                xml.Lock();
+            }
             try
             {
                 if (xml.LoadFromManageFile())
                 {
-                    change(xml);
-                    xml.Save(item);
+                    edit(xml);
                 }
             }
             finally
             {
-                xml.Unlock();
-            }
+                if (lockManageFile)
+                {
+                    xml.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of TEnum with the same name as value (parsed from its text), or fallback
+        /// when TEnum has no such name.
+        /// </summary>
+        private static TEnum MapByName<TEnum>(Enum value, TEnum fallback) where TEnum : struct
+        {
+            TEnum mapped;
+            return Enum.TryParse(value.ToString(), out mapped) ? mapped : fallback;
         }
 
         /// <summary>Removes the items that are null or whose file no longer exists.</summary>
@@ -246,16 +262,9 @@
             }
             try
             {
-                List<string> paths = new List<string>();
-                paths.Add(item.FilePath);
-                if (!string.IsNullOrEmpty(item.InstructionCommentName))
-                {
-                    paths.Add(Path2.Combine(item.FolderPath, item.InstructionCommentName));
-                }
-                paths.Add(DictationXML.GetManagementFileName(item.FilePath));
-                foreach (string path in paths)
-                {
-                    if (File.Exists(path))
+                foreach (string path in new string[] { item.FilePath, GetItemInstructionCommentPath(item), DictationXML.GetManagementFileName(item.FilePath) })
+                {
+                    if (path != null && File.Exists(path))
                     {
                         File.SetAttributes(path, FileAttributes.Normal);
                         File.Delete(path);
@@ -280,11 +289,7 @@
         {
             string src = item.FilePath;
             string dest = Path2.Combine(destDir, destName);
-            string srcIC = string.IsNullOrEmpty(item.InstructionCommentName) ? null : Path2.Combine(item.FolderPath, item.InstructionCommentName);
-            if (srcIC != null && !File.Exists(srcIC))
-            {
-                srcIC = null;
-            }
+            string srcIC = GetItemInstructionCommentPath(item);
             string destIC = srcIC != null ? GetInstructionCommentFileName(dest) : null;
             string srcMan = DictationXML.GetManagementFileName(src);
             string destMan = DictationXML.GetManagementFileName(dest);
@@ -299,22 +304,13 @@
                 if (rtn == ResultCode.NORMAL && File.Exists(srcMan))
                 {
                     File.Copy(srcMan, destMan, true);
-                    DictationXML xml = new DictationXML(dest, item.ObjectKind);
-                    xml.Lock();
-                    try
+                    EditManageFile(new DictationXML(dest, item.ObjectKind), true, xml =>
                     {
-                        if (xml.LoadFromManageFile())
-                        {
-                            xml.FileName = destName;
-                            xml.FolderPath = destDir;
-                            xml.InstructionCommentName = destIC != null ? Path.GetFileName(destIC) : string.Empty;
-                            xml.Save();
-                        }
-                    }
-                    finally
-                    {
-                        xml.Unlock();
-                    }
+                        xml.FileName = destName;
+                        xml.FolderPath = destDir;
+                        xml.InstructionCommentName = destIC != null ? Path.GetFileName(destIC) : string.Empty;
+                        xml.Save();
+                    });
                 }
             }
             catch (Exception ex)
